Refreshing the credit statistics list loses the user's place. After the new figures arrive, nothing brings back the row that was selected, so in a long list the user has to search for the same customer account again, and risks opening the detail of another one. After a refresh, the same customer, account class and account type should be selected again and scrolled into view, in the same column where possible. If that row is gone, cannot be identified with certainty, or the unit type has been changed, the list should behave as it does today. Query conditions and results must not change.

The form is a list that people work from. Its header comment says that double-clicks on NIN or NOUT, or toolbar items 93 and 94, open UI_SAL_CRDT_0022 for the chosen row. The natural rhythm is to pick an account, look at or alter its amounts, and refresh to see the new figures. The chosen row therefore matters both before and after the refresh.

At present the refresh hooks take no notice of it. BeforeRefresh_Click calls the base and registers VBALANCEINURE as a boolean column. AfterRefresh_Click finishes with the thousand-separator formatting and turns ShowQueryProgress back on. Neither records or restores a selection. The base class probably refills the grid completely, and a DataGridView that gets new rows falls back to its own default, usually the first row.

Take a user on customer 1042, account class "A", type "2", in the fortieth row. Under the present lines nothing carries those three values across the refresh, so the selection ends up wherever the grid puts it. Under the new lines the three texts are noted before the refresh, the matching row is looked up afterwards, and it becomes current and selected even if it now stands in row 38.

The simplest alternative is to remember the row index and select it again. I reject that because an index says nothing about the account. If two accounts above drop out of the period, index 39 points to somebody else, and the user could open the wrong detail without noticing. NCUSTOMERID, VACCTCLASS and VACCTTYPE identify the row far better, and they are probably the same values the detail form is opened with.

A customer id alone has a trap. The comment at the top of cobUnitFlag_ComboxSelectChange says the selector is cleared so that an id from the previous unit type is not kept after the lookup list changes. I read that as meaning ids come from different lists, so customer 7 and dealer 7 may be different parties. A row remembered under one unit type must not be looked for under another.

That makes the unit condition part of the decision. By the time BeforeRefresh_Click runs, the combo already shows the next query's value, while the rows still belong to the previous one. So I record the condition after each refresh in vRowsUnitFlag and compare it with the combo before the next one. If they differ, nothing is remembered. Going from all units to a single one also counts as a change; that is stricter than it might be, but it never guesses.

The rule for reading the combo already exists inside SetParameters2: start with "%", and use the combo's text when it is neither null nor empty. I need exactly that value in two more places, so I move it into GetUnitFlagCondition and let SetParameters2 call it. An empty combo still gives "%" and a combo holding "2" still gives "2", so vKehulx reaches the query with the same value as before.

Rows tagged "Total" need care. PopUpSubWin returns false for them because they do not stand for an account. The same test now decides whether a row can be remembered or matched, so I give it a name, IsTotalRow, and use it in all three places. PopUpSubWin keeps its behaviour, because the condition is the same one.

I compare cell texts and do not convert the customer id to a number. The lookup runs over every row during a refresh, and a conversion that fails on one blank database value would break the whole refresh for the sake of a convenience. A null cell reads as an empty string, and a row without a customer id is simply not remembered. Both sides of the comparison come from the same column of the same query, so the text form should be stable.

Two rows can still share all three values, most plausibly when the query runs with "%" and a customer and a dealer have the same id. Picking the first match would be a coin toss, so FindRememberedRow returns null on a second match and the grid is left as the refresh made it. One rare case remains: with "%" in both queries, one party may vanish and the other appear under identical values. The three columns cannot tell those apart, and I accept that.

Restoring has its own constraint: DataGridView throws if CurrentCell is set to a cell in a hidden row or column. I use the remembered column only when it still exists and is visible, fall back to the first visible column, and give up when there is none. Setting CurrentCell also scrolls the cell into view, which covers the long-list case. Clearing the selection and then selecting the row leaves exactly one row selected, even in a grid that allows several.

The placement in the hooks matters. I note the row before base.BeforeRefresh_Click, in case the base touches the grid there. I restore after the formatting and before ShowQueryProgress is turned back on. On the very first refresh there are probably no rows yet, so nothing is remembered. If a query fails and AfterRefresh_Click never runs, vRowsUnitFlag still describes the old rows, and the next attempt starts from a clean state because remembering first clears all four values.

The constructor does not change. The form is opened in two variants, with current flag "0" and "1", and both get the behaviour without passing anything new. I see no reason for a switch: when the row cannot be found the result is today's result, and nothing about the query or its rows is different.

A test should pin these outcomes: the same account is selected after a refresh in which its position has moved; its column is kept, or the first visible one is used when that column is hidden; a vanished account, a duplicated key, a "Total" row and a changed unit type all leave the grid's own selection alone. It should also confirm that the unit condition sent is "%" for an empty combo and the combo's value otherwise. It still has to be checked that the base class runs BeforeRefresh_Click while the old rows are in the grid, since the feature rests on that.

@@ -5,7 +5,8 @@
  * combo events, fills the controls from the stored values and runs the first refresh.
  * SetParameters2 turns the editor values into the positional query parameters. Double-clicks on
  * NIN or NOUT, or toolbar items 93 and 94, open UI_SAL_CRDT_0022 for the chosen row with flag "0"
- * or "1".
+ * or "1". A refresh selects the row that was selected before it again, provided the unit flag is
+ * unchanged and exactly one row matches.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +55,20 @@
         public string vCurrentFlag = string.Empty;
         private string begintime = string.Empty;
         private string endtime = string.Empty;
+
+        /// <summary>
+        /// Unit-flag condition of the rows now in the grid, recorded after each refresh. Customer
+        /// ids are only comparable between results queried with the same condition.
+        /// </summary>
+        private string vRowsUnitFlag = string.Empty;
+        /// <summary>
+        /// Customer id, account class and account type of the row to select again after a refresh.
+        /// An empty customer id means that there is no such row.
+        /// </summary>
+        private string vKeepCustomerId = string.Empty;
+        private string vKeepAcctClass = string.Empty;
+        private string vKeepAcctType = string.Empty;
+        private string vKeepColumn = string.Empty;
 
         protected override void Dispose(bool disposing)
         {
@@ -230,7 +245,7 @@
             string endtime = Convert.ToDateTime(dtEnd.ControlValue.ToString()).ToString("yyyy-MM-dd HH:mm:ss");
 
             // Rows tagged "Total" are skipped and return false, so no sub-form opens for them.
-            if (curRow.Tag != null && curRow.Tag.ToString() == "Total")
+            if (IsTotalRow(curRow))
             {
                 return false;
             }
@@ -260,6 +275,114 @@
             return true;
         }
 
+        private static bool IsTotalRow(DataGridViewRow row)
+        {
+            return row.Tag != null && row.Tag.ToString() == "Total";
+        }
+
+        private static string ReadKeyText(DataGridViewRow row, string columnName)
+        {
+            object cellValue = row.Cells[columnName].Value;
+            return cellValue == null ? string.Empty : cellValue.ToString();
+        }
+
+        /// <summary>
+        /// Notes which account is selected, so that RestoreSelectedRow can find it in the new rows.
+        /// </summary>
+        private void RememberSelectedRow()
+        {
+            this.vKeepCustomerId = string.Empty;
+            this.vKeepAcctClass = string.Empty;
+            this.vKeepAcctType = string.Empty;
+            this.vKeepColumn = string.Empty;
+
+            // After a change of unit type the same id may stand for another party.
+            if (dgvTop.SelectedRows.Count == 0 || this.GetUnitFlagCondition() != this.vRowsUnitFlag)
+            {
+                return;
+            }
+
+            DataGridViewRow curRow = dgvTop.SelectedRows[0];
+            if (IsTotalRow(curRow))
+            {
+                return;
+            }
+
+            this.vKeepCustomerId = ReadKeyText(curRow, "NCUSTOMERID");
+            this.vKeepAcctClass = ReadKeyText(curRow, "VACCTCLASS");
+            this.vKeepAcctType = ReadKeyText(curRow, "VACCTTYPE");
+            if (dgvTop.CurrentCell != null)
+            {
+                this.vKeepColumn = dgvTop.Columns[dgvTop.CurrentCell.ColumnIndex].Name;
+            }
+        }
+
+        /// <summary>
+        /// Returns the only row that matches the remembered account, or null when there is none or
+        /// more than one.
+        /// </summary>
+        private DataGridViewRow FindRememberedRow()
+        {
+            DataGridViewRow foundRow = null;
+            foreach (DataGridViewRow row in dgvTop.Rows)
+            {
+                if (IsTotalRow(row)
+                    || ReadKeyText(row, "NCUSTOMERID") != this.vKeepCustomerId
+                    || ReadKeyText(row, "VACCTCLASS") != this.vKeepAcctClass
+                    || ReadKeyText(row, "VACCTTYPE") != this.vKeepAcctType)
+                {
+                    continue;
+                }
+
+                if (foundRow != null)
+                {
+                    return null;
+                }
+                foundRow = row;
+            }
+            return foundRow;
+        }
+
+        private void RestoreSelectedRow()
+        {
+            if (string.IsNullOrEmpty(this.vKeepCustomerId))
+            {
+                return;
+            }
+
+            DataGridViewRow keptRow = this.FindRememberedRow();
+            if (keptRow == null || !keptRow.Visible)
+            {
+                return;
+            }
+
+            // Only a visible cell can become the current cell.
+            DataGridViewColumn keptColumn = dgvTop.Columns[this.vKeepColumn];
+            if (keptColumn == null || !keptColumn.Visible)
+            {
+                keptColumn = dgvTop.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            }
+            if (keptColumn == null)
+            {
+                return;
+            }
+
+            // Setting the current cell also scrolls it into view.
+            dgvTop.CurrentCell = keptRow.Cells[keptColumn.Index];
+            dgvTop.ClearSelection();
+            keptRow.Selected = true;
+        }
+
+        private string GetUnitFlagCondition()
+        {
+            // An empty or null unit selection becomes "%".
+            if (cobUnitFlag.ControlValue != null && !string.IsNullOrEmpty(cobUnitFlag.ControlValue.ToString()))
+            {
+                return cobUnitFlag.ControlValue.ToString();
+            }
+            return "%";
+        }
+
         private bool cobUnitFlag_ComboxSelectChange(object sender, EventArgs e)
         {
             // The selector is cleared first so that an id from the previous unit type is not kept
@@ -297,6 +420,9 @@
 
         protected override bool BeforeRefresh_Click()
         {
+            // Done first, while the grid still holds the rows of the previous query.
+            this.RememberSelectedRow();
+
             base.BeforeRefresh_Click();
 
             base.AddBoolColumns("VBALANCEINURE");
@@ -317,6 +443,9 @@
                 this.dgvTop.SetColumnFormatThousand("FREEMONEY");
             }
 
+            this.vRowsUnitFlag = this.GetUnitFlagCondition();
+            this.RestoreSelectedRow();
+
             this.ShowQueryProgress = true;
         }
 
@@ -330,12 +459,7 @@
             begintime = Convert.ToDateTime(dtBegin.ControlValue.ToString()).ToString("yyyy-MM-dd");
             endtime = Convert.ToDateTime(dtEnd.ControlValue.ToString()).ToString("yyyy-MM-dd");
 
-            string vKehulx = "%";
-            // An empty or null unit selection becomes "%".
-            if (cobUnitFlag.ControlValue != null && !string.IsNullOrEmpty(cobUnitFlag.ControlValue.ToString()))
-            {
-                vKehulx = cobUnitFlag.ControlValue.ToString();
-            }
+            string vKehulx = this.GetUnitFlagCondition();
 
             decimal ncustomerid = 0;
             if (qsCustomer.ControlValue != null && !string.IsNullOrEmpty(qsCustomer.ControlValue.ToString()))
